The meter picker makes several decisions on its own and leaves no trace of them. A profile meter that is no longer in the table quietly falls back to the first meter. A saved port or MAC that is not found is replaced by a default. A BLE scan run that a newer run overtakes simply stops. A missing meter picture just turns the box blue. A BLE value the control rejects hides the port row without a word. When a download or connection goes to the wrong device, nobody can tell why. Each of these choices should leave a diagnostic line saying what was chosen and why, without changing behaviour.

This control picks things for the user in several places, and none of those places says what it picked. LoadMeterChoices walks the meter table and remembers the row whose AutoNo equals the profile's MeterNo. If no row matches, i stays 0 and CB_Meter.SelectedIndex is set to 0. A stale profile therefore selects the first meter, and nothing records that the profile was ignored. The same goes for ports. cb_Conway_select_Event compares each port value with the profile's MeterBLEMAC, upper-cased. On a miss, calibratePort keeps whatever the switch left there: "0" (auto link) under V3, or the MAC of the last device found under BLE. That default is applied with no record that the saved one was missing.

The async run counter is the second blind spot. After `await MainForm.getBLE_Device()` the method checks `iRun != iConwayRun` and returns. That return is correct, but it is silent. When the port list ends up showing something unexpected after quick connection-type changes, there is no way to tell which run filled it. The scan itself is awaited inside an async void method. If it throws, nothing in the control reports which run was scanning.

The third gap is in cb_comport_SelectedIndexChanged's BLE branch. When SelectedValue is null, or the value is longer than twelve characters, or equals "000000000000", the branch hides the label, port label and combo box and breaks. No connect event is raised. From the outside this looks exactly like a handler that never ran.

Finally, CB_Meter_SelectedIndexChanged catches every exception from Image.FromFile and only sets the picture to null with a LightSteelBlue background. The path is relative to the working directory, so the usual cause is a working directory other than the one expected. The catch throws away both the exception and the path.

I want one small private helper that writes a formatted line under a fixed category. I will call it from each of these decision points. I am using System.Diagnostics.Trace rather than Debug, because these choices matter most in release builds on users' machines, where Debug calls are compiled out. I write it fully qualified instead of adding a using directive. The file already names System.Drawing types in full in places. This also avoids any chance that a same-named type in the Teldalor namespace would be picked up instead. Trace.WriteLine with no listener configured only reaches the default listener, so behaviour stays as it is. The helper is static and takes a format string plus params, so call sites stay one line each in the file's style.

For the meter fallback I do not need to touch the loop at all. After the loop, a match exists exactly when meterAutoNoList[i] equals the profile MeterNo. If any row matched, i was set to that row. If none did, i is 0 and row 0 is by definition not a match. So I add a check right after CB_Meter.Tag is assigned. It traces an empty table, a fallback, or the matched meter with its index. I read the profile field only when the table has rows, because the loop has then already read it successfully. That means the trace cannot raise an exception the old code did not. An example: the profile MeterNo is "7" and the table's AutoNo values are "3" and "5". Today the first meter is selected with no word. With the check, a line reports that '7' matches none of 2 meters and falls back to the first meter's name. The selection is still index 0.

For the port choice I add a flag to the existing match loop and set it just before the break. After the loop I trace how many entries dt2 holds for the current ConWay. When the list is non-empty, I also trace either the saved port being selected, or the saved value that was not found and the default that replaces it. An example under BLE: the profile holds "A1B2C3D4E5F6" and the scan returns two devices with other MACs. calibratePort ends as the second device's upper-case MAC. Today that happens silently. Now the trace names both the missing saved MAC and the chosen one. For Cable, dt2 stays empty, so only the count line of 0 entries appears.

Around the await, I trace the start of a scan with the run number. The await goes into a try whose catch traces the exception with the run number and then uses a bare throw. The exception that escapes is the same one as before, so the async void behaviour does not change. The stale-run return gets braces and a line naming both the dropped run and the newer iConwayRun. Then I trace how many devices were found. I guard that count against a null list, so the trace never throws earlier than the loop would. For example, run 1 is waiting on the scan and the user switches type, starting run 2. When run 1 resumes, it now leaves a line saying run 1 is dropped because run 2 is newer. It still returns without touching cb_comport.

In the tail of the method, the !b_ShowComGroup branch gets a line saying the no-port message is shown. That branch covers V3 with no Bluetooth COM ports and BLE with no devices. The early return after setting SelectedValue gets braces and a line giving the old and new values. That return means the port handler has already raised the connect event, and the line makes that visible. After DCWS is computed, I trace one of two outcomes. A wireless type with a null port raises no connect event. Otherwise I trace the type and port the method settles on, with "0" for Cable to match what rtEvent_CONNECT receives. I word these as "settles on" rather than "raises", because the events fire only when a handler is attached. The control is also used without connect handlers.

In the port handler's BLE branch, the null-selection exit and the rejected-value exit each get a line before their break. The rejected line includes the offending value. The visibility changes and the cleared lb_BLE_MAC text stay exactly as they are.

For the picture, I build the path once into a local before the try and pass it to Image.FromFile. The catch then names the path, the current directory and the exception message. Building the path outside the try does not expose a new failure. DR has already been dereferenced for UserNo, and its MeterName column was read in the lookup loop. After the picture I trace the selected meter's name, AutoNo, UserNo and whether the user-number row is shown. I deliberately leave out MeterID there. It is read today only when a rtEvent_MeterID handler is attached, and I do not want a trace to be the first thing that touches that column. I also update the comment above the FromFile call so it says the failure is now traced.

None of this changes results. Selections, event order, visibility, return codes from checkUIbySave and the rows from getParameter are untouched. The existing test still works: it sets Cable and expects cb_comport's DataSource to have no rows. A useful new test would attach a listener to Trace.Listeners, select Cable, and assert that a line with 0 entries and one settling on Cable with port '0' appear. A second test with a profile MeterNo that is absent from the meter table should see the fallback line, while CB_Meter.SelectedIndex stays 0. Such a test probably needs the listener removed afterwards so it does not leak into other tests.

@@ -97,6 +97,16 @@
 
         }
 
+        /// <summary>
+        /// Writes one line under the "UC_Meter" category to the trace listeners, so the choices
+        /// this control makes on its own (the fallback meter, the default port, a dropped scan
+        /// run, a skipped connect event) can be followed without a debugger.
+        /// </summary>
+        private static void traceMeter(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "UC_Meter");
+        }
+
         private void UI_setup(bool ShowPicture)
         {
             this.GroupBox1.Location = new Point(2, 2);
@@ -203,6 +213,24 @@
             }
 
             CB_Meter.Tag = meterAutoNoList;
+
+            // A match exists exactly when the entry at i equals the profile MeterNo; otherwise the
+            // first meter is a silent fallback, so it is traced. The profile field was already read
+            // in the loop whenever the table has rows.
+            if (DT_MeterInfo.Rows.Count == 0)
+            {
+                traceMeter("LoadMeterChoices: the meter table is empty, so no meter can be selected.");
+            }
+            else if (!meterAutoNoList[i].Equals(PublicFunction.dr_Now_UserProfile["MeterNo"].ToString()))
+            {
+                traceMeter("LoadMeterChoices: profile MeterNo '{0}' matches none of {1} meters, falling back to '{2}'.",
+                    PublicFunction.dr_Now_UserProfile["MeterNo"], DT_MeterInfo.Rows.Count, CB_Meter.Items[0]);
+            }
+            else
+            {
+                traceMeter("LoadMeterChoices: profile MeterNo '{0}' selects meter '{1}' at index {2}.",
+                    meterAutoNoList[i], CB_Meter.Items[i], i);
+            }
 
             // Setting the index raises CB_Meter_SelectedIndexChanged, which reports the meter and
             // lays out the user-number row.
@@ -328,8 +356,24 @@
                 case PublicFunction.DB_ConWayShow.BLE:
                     showComPort(true);
 
-                    List_BP = await MainForm.getBLE_Device();
-                    if (iRun != iConwayRun) return;
+                    traceMeter("cb_Conway_select_Event: run {0} starts the BLE device scan.", iRun);
+                    try
+                    {
+                        List_BP = await MainForm.getBLE_Device();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An async void method has no caller to report to, so the failure is
+                        // traced before it is rethrown unchanged.
+                        traceMeter("cb_Conway_select_Event: run {0} BLE device scan failed: {1}", iRun, ex);
+                        throw;
+                    }
+                    if (iRun != iConwayRun)
+                    {
+                        traceMeter("cb_Conway_select_Event: run {0} is dropped after the BLE scan because run {1} is newer.", iRun, iConwayRun);
+                        return;
+                    }
+                    traceMeter("cb_Conway_select_Event: run {0} found {1} BLE devices.", iRun, List_BP == null ? 0 : List_BP.Count);
 
                     for (int i = 0; i < List_BP.Count; i++)
                     {
@@ -348,6 +392,7 @@
                     break;
             }
 
+            bool bProfilePortListed = false;
             for(int i = 0;i< dt2.Rows.Count; i++)
             {
                 // The profile's MeterBLEMAC field serves both wireless types, since getParameter
@@ -356,9 +401,20 @@
                 if (dt2.Rows[i]["Value"].ToString() == PublicFunction.dr_Now_UserProfile["MeterBLEMAC"].ToString().ToUpper())
                 {
                     calibratePort = dt2.Rows[i]["Value"].ToString().ToUpper();
+                    bProfilePortListed = true;
                     break;
                 }
 
+            }
+
+            traceMeter("cb_Conway_select_Event: run {0} lists {1} entries for ConWay {2}.", iRun, dt2.Rows.Count, this.cb_Conway.SelectedValue);
+            if (dt2.Rows.Count > 0)
+            {
+                if (bProfilePortListed)
+                    traceMeter("cb_Conway_select_Event: run {0} selects the saved port '{1}'.", iRun, calibratePort);
+                else
+                    traceMeter("cb_Conway_select_Event: run {0} finds no saved port '{1}' in the list and defaults to '{2}'.",
+                        iRun, PublicFunction.dr_Now_UserProfile["MeterBLEMAC"], calibratePort);
             }
 
             // Bound before the handler is reattached, so the first row that binding selects raises
@@ -375,6 +431,7 @@
             // wired connect event is raised below.
             if (!b_ShowComGroup)
             {
+                traceMeter("cb_Conway_select_Event: run {0} found no ports or devices, showing the no-port message.", iRun);
                 this.lb_NoComMsg.Visible = true;
                 this.cb_comport.Visible = false;
             }else if (calibratePort != "") 
@@ -385,12 +442,22 @@
                 this.cb_comport.SelectedValue = calibratePort;
                 // A new selection has already raised the connect event through
                 // cb_comport_SelectedIndexChanged.
-                if (!Equals(shown, this.cb_comport.SelectedValue)) return;
+                if (!Equals(shown, this.cb_comport.SelectedValue))
+                {
+                    traceMeter("cb_Conway_select_Event: run {0} moved the port from '{1}' to '{2}'; the port handler takes over the connect event.",
+                        iRun, shown, this.cb_comport.SelectedValue);
+                    return;
+                }
             }
 
             // Reached when no port list was shown, for Cable, or when the chosen port was already
             // selected. With an empty list SelectedValue is null, so no wireless event is raised.
             PublicFunction.DB_ConWayShow DCWS = (PublicFunction.DB_ConWayShow)Convert.ToInt32(this.cb_Conway.SelectedValue.ToString());
+            if (DCWS != PublicFunction.DB_ConWayShow.Cable && this.cb_comport.SelectedValue == null)
+                traceMeter("cb_Conway_select_Event: run {0} raises no connect event for {1}, no port is selected.", iRun, DCWS);
+            else
+                traceMeter("cb_Conway_select_Event: run {0} settles on {1} with port '{2}'.", iRun, DCWS,
+                    DCWS == PublicFunction.DB_ConWayShow.Cable ? "0" : Convert.ToString(this.cb_comport.SelectedValue));
 
             switch (DCWS)
             {
@@ -446,6 +513,7 @@
 
                             lb_BLE_MAC.Text = "";
 
+                            traceMeter("cb_comport_SelectedIndexChanged: BLE has no device selected, port row hidden, no connect event.");
                             break;
                         }
                         string mac = this.cb_comport.SelectedValue.ToString();
@@ -456,6 +524,7 @@
                             this.lb_BLE_MAC.Visible = this.lb_comport.Visible = this.cb_comport.Visible = false;
 
                             lb_BLE_MAC.Text = "";
+                            traceMeter("cb_comport_SelectedIndexChanged: BLE value '{0}' is not a usable MAC, port row hidden, no connect event.", mac);
                             break;
                         }
                         this.lb_BLE_MAC.Visible = this.lb_comport.Visible = this.cb_comport.Visible = true;
@@ -538,19 +607,24 @@
             // The previous image is disposed before the next is loaded, releasing its memory and
             // the file that Image.FromFile keeps open.
             if (PB_MeterPicture.Image != null) PB_MeterPicture.Image.Dispose();
+            string picturePath = "image\\" + DR["MeterName"].ToString() + ".jpg";
             try
             {
                 // The path is relative to the working directory; a missing or unreadable file
-                // leaves an empty picture on a light steel blue background.
-                PB_MeterPicture.Image = System.Drawing.Image.FromFile("image\\"
-                + DR["MeterName"].ToString() + ".jpg");
-            }
-            catch (Exception)
-            {
+                // leaves an empty picture on a light steel blue background, and the reason is
+                // traced together with the directory the path was resolved against.
+                PB_MeterPicture.Image = System.Drawing.Image.FromFile(picturePath);
+            }
+            catch (Exception ex)
+            {
+                traceMeter("CB_Meter_SelectedIndexChanged: picture '{0}' under '{1}' could not be loaded: {2}",
+                    picturePath, Environment.CurrentDirectory, ex.Message);
                 PB_MeterPicture.Image = null;
                 PB_MeterPicture.BackColor = Color.LightSteelBlue;
             }
 
+            traceMeter("CB_Meter_SelectedIndexChanged: meter '{0}' selected, AutoNo {1}, UserNo {2}, user row shown {3}.",
+                DR["MeterName"], DR["AutoNo"], iUserNo, bMultiUser && ShowUserNo);
             if (this.rtEvent_MeterID != null) this.rtEvent_MeterID(DR["MeterID"].ToString(), bMultiUser, DR["AutoNo"].ToString());
             else {; }
 
